Default texts for standalone actions read badly when the action's internal name contains an acronym. An action named ProcessXMLFile gets the caption "Process XMLFile", and image actions get the same run-together text as their default tooltip and alternate text, so users have to retype it by hand. An acronym should be set apart from the word after it, giving "Process XML File", in all three defaults. Plural acronyms such as ExportPDFs must stay in one piece. Names without acronyms keep their current defaults. Actions still on the default text will pick up the new wording, which is intended.

The Caption default comes from InternalName through a single replacement that puts a space between a lowercase letter and the uppercase letter after it. That works for DeleteCustomer, but it has no notion of where an acronym ends. In ProcessXMLFile the only place where lowercase meets uppercase is "sX", so the result is "Process XMLFile". The summary on GetDefaultValue even records this as the known outcome. Tooltip and AlternateText repeat the same pattern for Image actions, so there the user sees the awkward text in two more properties.

What is missing is a second kind of word boundary: between two uppercase letters, when the second one starts an ordinary capitalised word. In XMLFile that is the point between "L" and "F", because "F" is followed by a lowercase "i". Between "X" and "M", or "M" and "L", the next letter is followed by another capital, so nothing is inserted there. With both boundaries ProcessXMLFile becomes "Process XML File".

The obvious trap is the plural. In ExportPDFs the "F" is also an uppercase letter followed by a lowercase one, so the plain rule would produce "Export PD Fs", which is worse than today's "Export PDFs". I therefore exclude an uppercase letter followed by an "s" that ends the word, meaning the "s" has no lowercase letter after it. ExportPDFs then stays "Export PDFs", and ExportPDFsNow still gives "Export PDFs Now" through the existing lowercase-to-uppercase boundary. The price is that a two-letter word ending in "s" right after an acronym is not set apart: XMLIsValid gives "XMLIs Valid", exactly as it does now. I accept that, since the pattern cannot tell "Is" from a plural and keeping the present text is the safer side to err on.

I could simply lengthen the pattern in the two existing calls, but the rule now needs an explanation and an exception, and two copies would invite them to drift apart. One private static method, backed by one static Regex, keeps the caption and the image texts in agreement. Matching positions with lookarounds also means no letters are consumed, so neighbouring boundaries cannot interfere with each other: DeleteAUser gives "Delete A User", where today it gives "Delete AUser".

The two call sites treat a missing InternalName differently at present. Caption falls back to an empty string, while the Tooltip and AlternateText branch hands the value straight to the replacement, which throws on null. I leave that difference where it is: the fallback stays in the Caption case, and the shared method passes its argument on untouched. Whether a missing name should be tolerated for image texts is a separate question from how words are split.

These are defaults, so the effect reaches existing actions. Any action whose caption, tooltip or alternate text was never set explicitly, and whose name holds an acronym followed by a word, will probably show the new wording the next time its default is read. That is the point of the request, but it deserves a mention to whoever ships it. Names with no two adjacent capitals can only match the old boundary, so DeleteCustomer is still "Delete Customer". Text actions still get an empty string for Tooltip and AlternateText. Digits take no part in either boundary, so Step2Confirm remains "Step2Confirm".

I considered making the behaviour switchable by derived nodes, but there is no reason in this code for one kind of action to want run-together acronyms, so a switch would only add something to maintain. The smart devices panel builder has its own GetDefaultValue on a node of the same name; whether it splits names the same way, and should follow, still has to be checked.

A test should ask for the Caption default with ProcessXMLFile, ExportPDFs, ExportPDFsNow, DeleteAUser, DeleteCustomer and a null name, expecting the texts above and an empty string for null. It should then ask for Tooltip and AlternateText on an Image action named ProcessXMLFile and expect the same text as the caption, and on a Text action expect an empty string. The comments on the method and on the shared image rule describe the old splitting, so they have to change with it.

@@ -79,10 +79,9 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction,IMethodsGenerator,IInitialize,IBaseDesignerNode,IVariablesGenerator,INodeValidProperty
 	{
 		/// <summary>
-		/// Returns true for every handled name, with the default in value. The Caption default
-		/// splits camel case in InternalName by inserting a space between a lowercase letter and a
-		/// following uppercase one. For example, "ProcessXMLFile" gives "Process XMLFile", because
-		/// only "sX" matches.
+		/// Returns true for every handled name, with the default in value. The Caption default is
+		/// InternalName split into words by SplitNameIntoWords, which also sets an acronym apart
+		/// from the word after it. For example, "ProcessXMLFile" gives "Process XML File".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -104,7 +103,7 @@
 					value = settings.DefaultScope;
 					return true;
 				case "Caption":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName") ?? string.Empty, "([a-z])([A-Z])", "$1 $2");
+					value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName") ?? string.Empty);
 					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
 					settings = this.GetSettingsProperties<WebPanelDesignerSettings>();
@@ -129,12 +128,13 @@
 					// unset.
 					value = properties.GetPropertyValue<string>("EntityName");
 					return true;
-				// Tooltip and AlternateText share one rule. For Image actions the default is the
-				// camel-case split of InternalName, and for any other type it is an empty string.
+				// Tooltip and AlternateText share one rule. For Image actions the default is
+				// InternalName split into words, the same text as the Caption default, and for any
+				// other type it is an empty string.
 				case "Tooltip":
 				case "AlternateText":
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					else
 						value = string.Empty;
 					return true;
@@ -205,6 +205,25 @@
 		/// </summary>
 		public virtual bool IsComboAction => false;
 
+		// Matches the empty position between two words of a name. There are two kinds:
+		// - a lowercase letter followed by an uppercase one, as in "Process|XML";
+		// - an uppercase letter followed by a capitalised word, as in "XML|File".
+		// The last lookahead keeps plural acronyms whole: in "PDFs" the "F" does not start a word,
+		// because the "s" after it is not followed by another lowercase letter.
+		private static readonly Regex NameWordBoundary = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		/// <summary>
+		/// Inserts a space at every word boundary of name. "ProcessXMLFile" gives
+		/// "Process XML File" and "ExportPDFs" gives "Export PDFs". Digits never form a boundary.
+		/// The name must not be null.
+		/// </summary>
+		private static string SplitNameIntoWords(string name)
+		{
+			return NameWordBoundary.Replace(name, " ");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
